The home screen fails quietly when it is set up wrongly. A page whose menu is missing is skipped without a word, and switching to it leaves an empty screen. Using the footer before it exists ends in a bare null reference, and a tutorial widget nobody assigned is handed on as null. Each of these should say what is missing, on which page, field or call, and what has to happen first. Early footer use should fail with an invalid-operation error. Otherwise, page switching and returned widgets must stay as they are.

The home screen depends on several things being in place before it works: a menu for each page, a footer made during Init, and a handful of widgets assigned in the inspector. When one is absent, the present code either carries on silently or breaks somewhere that says little about the cause. Each gap is easy to describe at the point where it is first known, so that is where I want the message to come from.

The first gap is in AddMenu. It looks for a T among the children, inactive ones included, and stores it only if it is found. If the prefab has lost its TeamMenu, the page is left out of the map and nothing records it. This is the best place to speak up, because both the page and the component type are at hand. With the new lines that case logs "GameHomeTop: no TeamMenu among the children of", then the object's name, then "page Team will show nothing." The map itself is filled exactly as before.

SetMenuPage is where that omission becomes visible to a player. Take Page.Team with no entry: TryGetValue returns false, the && stops there, the early return is not taken, and the page is accepted with every collected menu hidden, as the comment there says. So the screen goes empty with no trace. Under the new lines the same call takes the same route, but first logs that page Team has no menu and lists the pages that do have one.

I considered refusing such a page instead, the way a refusal from PreparePageIn already leaves things as they are. That would be a change of behaviour rather than of reporting. The footer is given SetMenuPage as a callback with nothing coming back from it, so a refusal could leave the footer marking one page while another is displayed. The existing comment also states the acceptance as deliberate. I keep it and make it audible.

A refusal from PreparePageIn stays silent on purpose. It is a menu's own answer, and probably a normal one while its data is still on the way, so a message there would accuse healthy code. Splitting the combined condition into a missing-menu branch and an else-if for the refusal keeps the two cases apart. PreparePageIn is still called once at most, and only when a menu was found.

Init has an ordering rule that the header comment states and nothing checks: Prepare must run first. If it has not, the map is empty, the footer is still created, and SetMenuPage finds nothing to show. I add a check on menus.Count just before that call and log an error naming Prepare. An empty map can also mean that Prepare ran and found nothing, so the wording asks for both: Prepare has to run first and find the menus. In this case the error is followed by the warning from SetMenuPage, whose list of pages reads "none". I accept the pair, since the first gives the cause and the second the consequence.

I do not make Init throw there. Today it gets through and leaves a working footer over an empty screen, and stopping midway would turn an incomplete scene into a broken start. The footer methods are different: MoveToMenuPage, EnableSwipe and GetTeamFooterButton all dereference widgetHomeFixedFooter directly, so without a footer they already fail. Nothing is lost by failing with a better explanation.

For those three I want one shared accessor that returns the footer or throws InvalidOperationException with the name of the call that came too early. EnableSwipe before Init currently gives a null reference error with no hint about ordering; afterwards it reads "GameHomeTop: EnableSwipe needs the footer, and there is none. Init has to create it first." Returning quietly would be worse, because the page move would simply not happen. The exception type does change, which matters only to code that catches the null reference specifically, and I would not expect any. If the footer is a Unity component, as it probably is, a destroyed one also compares equal to null and is reported the same way.

The remaining getters return serialized fields as they are. SceneHome passes these widgets straight to TutorialHelper, so an unassigned matchButton first causes trouble there, away from the object that needs fixing. The new lines log that matchButton is not assigned, with the object's name, and still return the same reference. I do not throw here, because I have not checked how the tutorial code treats a null, and it may cope with one.

The severities follow from that. A missing page menu is a warning, since the rest of the home screen remains usable. An empty map in Init and an unassigned tutorial widget are errors, because a required step or assignment has been skipped. Every log call passes this as its context, so selecting the entry in the editor leads to the object concerned. The field names are written as string literals, in keeping with the plain language level of the surrounding code, so renaming a field means updating its literal as well.

The messages can repeat. Setting a menuless page twice warns twice, which seems fair because each call really does leave the screen empty. The widget getters log on every call with an unassigned field; the tutorial probably asks once per step, so I see no need for state that remembers what was already reported. On a correctly built screen no new message appears at all.

Tests should pin down both sides. With Team missing, preparing should warn with the page and type, and SetMenuPage(Page.Team) should warn yet still hide the other menus. A menu that refuses should cause no message. Each of the three footer calls should throw InvalidOperationException containing its own name before Init and work after it. An unassigned widget should log its field name and still come back as null, while an assigned one should come back unchanged with nothing logged.

@@ -3,8 +3,11 @@
  * Init creates the fixed footer and shows the page stored in SceneHome.nowPage, and every later
  * page change, from a footer tap or from MoveToMenuPage, ends in SetMenuPage. The other methods
  * fan one call out to every collected menu, or hand out widgets for the tutorial to point at.
- * Prepare has to run before Init, or no menu would be shown or hidden.
+ * Prepare has to run before Init, or no menu would be shown or hidden; Init logs an error then.
+ * Pages without a menu and unassigned tutorial widgets are logged too, and the methods that need
+ * the footer throw while there is none.
  */
+using System;
 using System.Collections.Generic;
 using Menu;
 using UnityEngine;
@@ -69,7 +72,7 @@
 
 		/// <summary>
 		/// GetComponentInChildren with true also finds inactive children, so hidden pages are
-		/// collected; a page without a menu is left out of the map.
+		/// collected; a page without a menu is left out of the map and logged.
 		/// </summary>
 		private void AddMenu<T>(Page page) where T : GameMenuBase
 		{
@@ -77,6 +80,11 @@
 			if (menu != null)
 			{
 				menus[page] = menu;
+			}
+			else
+			{
+				Debug.LogWarning("GameHomeTop: no " + typeof(T).Name + " among the children of " +
+					gameObject.name + ", page " + page + " will show nothing.", this);
 			}
 		}
 
@@ -90,6 +98,11 @@
 			options.callbackChange = SetMenuPage;
 			options.startPage = SceneHome.nowPage;
 			widgetHomeFixedFooter = WidgetHomeFixedFooter.Create(gameObject, options);
+			if (menus.Count == 0)
+			{
+				Debug.LogError("GameHomeTop: Init has no menu to show. Prepare has to run first and " +
+					"find the page menus among the children of " + gameObject.name + ".", this);
+			}
 			SetMenuPage(SceneHome.nowPage);
 		}
 
@@ -132,9 +145,15 @@
 		public void SetMenuPage(Page page)
 		{
 			GameMenuBase shown;
-			// If the page's menu refuses in PreparePageIn, both nowPage and the visible page stay
-			// as they are. A page with no menu is still taken, and every collected menu is hidden.
-			if (menus.TryGetValue(page, out shown) && !shown.PreparePageIn())
+			// A page with no menu is still taken, and every collected menu is hidden. If the page's
+			// menu refuses in PreparePageIn, both nowPage and the visible page stay as they are;
+			// that is the menu's own decision and is not logged.
+			if (!menus.TryGetValue(page, out shown))
+			{
+				Debug.LogWarning("GameHomeTop: page " + page + " has no menu, so nothing is shown. " +
+					"Pages with a menu: " + CollectedPageNames(), this);
+			}
+			else if (!shown.PreparePageIn())
 			{
 				return;
 			}
@@ -150,13 +169,39 @@
 		/// </summary>
 		public void MoveToMenuPage(Page page)
 		{
-			// Needs Init to have created the footer first.
-			widgetHomeFixedFooter.EmulatePushFooter(page);
+			RequireFooter("MoveToMenuPage").EmulatePushFooter(page);
 		}
 
 		public void EnableSwipe()
 		{
-			widgetHomeFixedFooter.EnableSwipe(true);
+			RequireFooter("EnableSwipe").EnableSwipe(true);
+		}
+
+		/// <summary>
+		/// The footer made by Init. Without one, the exception names the call that came too early.
+		/// </summary>
+		private WidgetHomeFixedFooter RequireFooter(string caller)
+		{
+			if (widgetHomeFixedFooter == null)
+			{
+				throw new InvalidOperationException("GameHomeTop: " + caller +
+					" needs the footer, and there is none. Init has to create it first.");
+			}
+			return widgetHomeFixedFooter;
+		}
+
+		/// <summary>
+		/// The pages that have a menu, for messages; "none" when the map is empty.
+		/// </summary>
+		private string CollectedPageNames()
+		{
+			if (menus.Count == 0) return "none";
+			var names = new List<string>();
+			foreach (Page page in menus.Keys)
+			{
+				names.Add(page.ToString());
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
@@ -198,11 +243,24 @@
 			return GetComponentInChildren<MenuNavi>();
 		}
 
-		public UIWidget GetTeamFooterButton() { return widgetHomeFixedFooter.TeamFooterButton; }
-		public UIWidget GetTeamButton() { return teamButton; }
-		public UIWidget GetMatchButton() { return matchButton; }
-		public UIWidget GetTrainingButton() { return trainingButton; }
-		public UIWidget GetGachaButton() { return gachaButton; }
-		public UIWidget GetMenuHeader() { return menuHeader; }
+		public UIWidget GetTeamFooterButton() { return RequireFooter("GetTeamFooterButton").TeamFooterButton; }
+		public UIWidget GetTeamButton() { return TutorialWidget(teamButton, "teamButton"); }
+		public UIWidget GetMatchButton() { return TutorialWidget(matchButton, "matchButton"); }
+		public UIWidget GetTrainingButton() { return TutorialWidget(trainingButton, "trainingButton"); }
+		public UIWidget GetGachaButton() { return TutorialWidget(gachaButton, "gachaButton"); }
+		public UIWidget GetMenuHeader() { return TutorialWidget(menuHeader, "menuHeader"); }
+
+		/// <summary>
+		/// Returns the widget as it is; one left unassigned in the inspector is logged by field name.
+		/// </summary>
+		private UIWidget TutorialWidget(UIWidget widget, string fieldName)
+		{
+			if (widget == null)
+			{
+				Debug.LogError("GameHomeTop: " + fieldName + " is not assigned on " + gameObject.name +
+					", so the tutorial has nothing to point at.", this);
+			}
+			return widget;
+		}
 	}
 }
